The configuration accessors in XMLHandler each repeat the same hand-written loop over the root's children to pick out objects of one type. The HWConfiguration list, the VCConfiguration getter and setter, and the SUConfiguration getter all compare Type against a literal inside their own foreach, with their own temporary lists. The duplication makes the accessors hard to read, and it invites the copies to drift apart when another configuration type is added. I want the type filtering expressed once. All four accessors should return or replace exactly what they do today, in the same order.

Today four members of XMLHandler walk this.configuration.Objects themselves. HWConfiguration builds a fresh List<XMLObject>, adds every child whose Type equals "HWCONFIGURATION" and returns it. The VCConfiguration getter and the SUConfiguration getter are the same loop with a different literal. Each returns the first match and otherwise null. The VCConfiguration setter runs the loop a fourth time. It collects every "VCCONFIGURATION" child into a separate list rm, then removes each one from Objects and appends the new value. The only difference between the copies is the string they compare against, plus whether they want the first match or all matches.

The filter belongs on XMLObject, because it is a question about an object's direct children. I plan to give XMLObject a public ObjectsOfType(String type). It returns this.objects.Where(o => o.Type.Equals(type)). System.Linq is already imported, so this needs no new using. Each accessor then shrinks to one line. HWConfiguration takes ToList() of the sequence. The two getters take FirstOrDefault(). The setter takes ToList() of the sequence and removes each element from Objects.

I have deliberately kept the result a lazy IEnumerable instead of returning a List. A lazy Where followed by FirstOrDefault stops at the first match, just as the current getters return from inside the loop. The comparison also stays o.Type.Equals(type), with the child's Type on the left. Together these keep even the odd cases identical. Suppose a child's Type is null and it sits after the first VCCONFIGURATION. The getter never reaches it and returns the match. Suppose instead the null child comes first. The NullReferenceException is thrown just as before. An eager list, or a null-safe type.Equals(o.Type), would change one of those two outcomes.

The laziness has a cost, and the setter is where it matters. Removing from Objects while enumerating a Where over it would throw InvalidOperationException. So the setter materializes the matches with ToList() before removing anything. That is exactly what rm does today. List.Remove compares by reference, because XMLObject does not override Equals, so the same instances leave the list. I am not using Objects.RemoveAll with a predicate. A throwing predicate could leave the list half compacted. The current code finishes collecting before it touches Objects. The helper's summary says in words that callers must copy the sequence before changing Objects.

Here is a concrete run. Say the root holds, in order, VC1, HW "A", SU, VC2 and HW "B". Under the present lines HWConfiguration returns [A, B], VCConfiguration returns VC1, and SUConfiguration returns SU. Setting VCConfiguration to VC3 leaves [A, SU, B, VC3]. Under the new lines ToList() over the filtered sequence gives [A, B]. FirstOrDefault gives VC1 and SU. The setter's copied list is [VC1, VC2], and after the removals and the Add the root is again [A, SU, B, VC3]. Now take an empty root. Both getters return null, because FirstOrDefault on reference types yields null, and HWConfiguration returns an empty list.

HWConfiguration's doc comment promises a new list on each call, and that adding to it does not change the configuration. ToList() still creates a new List every time, so the comment stays true. The setter's comment about ignoring null and appending at the end also still holds. The null check and the Add are unchanged. Callers elsewhere only iterate HWConfiguration or assign VCConfiguration. The tests assert that HWConfiguration is empty after a VC-only read. None of that depends on how the filtering is done.

WriteTo calls these properties to decide what gets written. It writes the VCConfiguration and SUConfiguration getters' results and then iterates HWConfiguration. Because all three return the same objects in the same order, the written file does not change. findStation has its own loop over proj.Objects matching "HWStation", and it could probably use the helper too. Rewriting it would mean reindenting its whole nested body for no gain in clarity, so I leave it alone for now.

A test should build a root with mixed children like the example above, including two VCCONFIGURATION entries. It should check that HWConfiguration returns both HW objects in order, that the getters return the first VC and the SU, and that assigning a new VC removes both old ones and appends it last. A second case should assert that assigning null leaves Objects untouched. ObjectsOfType itself deserves a direct check. An empty type list should yield nothing, and matching is case-sensitive, so "hwconfiguration" finds nothing.

@@ -89,25 +89,14 @@
         {
             get
             {
-                List<XMLObject> r = new List<XMLObject>();
-                foreach (XMLObject xobi in this.configuration.Objects)
-                {
-                    if (xobi.Type.Equals("HWCONFIGURATION"))
-                        r.Add(xobi);
-                }
-                return r;
+                return this.configuration.ObjectsOfType("HWCONFIGURATION").ToList();
             }
         }
         public XMLObject VCConfiguration
         {
             get
             {
-                foreach (XMLObject xobi in this.configuration.Objects)
-                {
-                    if (xobi.Type.Equals("VCCONFIGURATION"))
-                        return xobi;
-                }
-                return null;
+                return this.configuration.ObjectsOfType("VCCONFIGURATION").FirstOrDefault();
             }
             set
             {
@@ -116,13 +105,7 @@
                 if (value != null)
                 {
                     // Replace
-                    List<XMLObject> rm = new List<XMLObject>();
-                    foreach (XMLObject xobi in this.configuration.Objects)
-                    {
-                        if (xobi.Type.Equals("VCCONFIGURATION"))
-                            rm.Add(xobi);
-                    }
-                    foreach (XMLObject xobi in rm)
+                    foreach (XMLObject xobi in this.configuration.ObjectsOfType("VCCONFIGURATION").ToList())
                         this.configuration.Objects.Remove(xobi);
                     this.configuration.Objects.Add(value);
                 }
@@ -132,12 +115,7 @@
         {
             get
             {
-                foreach (XMLObject xobi in this.configuration.Objects)
-                {
-                    if (xobi.Type.Equals("SUCONFIGURATION"))
-                        return xobi;
-                }
-                return null;
+                return this.configuration.ObjectsOfType("SUCONFIGURATION").FirstOrDefault();
             }
         }
 
@@ -502,6 +480,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the direct children whose Type equals the given type exactly, in list order.
+        /// The sequence is evaluated lazily, so copy it before changing Objects.
+        /// </summary>
+        public IEnumerable<XMLObject> ObjectsOfType(String type)
+        {
+            return this.objects.Where(o => o.Type.Equals(type));
+        }
+
         public bool WriteXMLObject(XmlWriter w)
         {
             // An object with no attributes and no children is not written at all, so it does not
